Many Windows users type their account as DOMAIN\user, but the credential dialog passes that text on unchanged as the user name, so a correct account entered this way is unlikely to be accepted. Apply should understand this form, including .\user for a local account, and show the resulting user name and domain in their own fields. A domain typed with the name takes precedence over the domain field. Other entries should behave as before.

Once the mandatory check passes, btnApply_Click hands txtUserName.Text and txtDomainName.Text straight to CheckCredential. Nothing between those two steps looks at the shape of the user name. The header describes what follows as domain validation plus a LogonUser attempt, so the dialog depends on the two boxes already holding separate values. Someone who types the familiar qualified form gets no help: the prefix stays glued to the name, and the domain box is used as it stands, whether blank or prefilled from server preferences.

Take CORP\asmith with an empty domain box. Today CheckCredential receives the user name CORP\asmith and an empty domain, which the domain validation probably rejects before any logon. With the new step it receives asmith and CORP. For .\asmith on a machine named PC01, it receives .\asmith today; afterwards it receives asmith and PC01, because a lone dot is the usual Windows shorthand for the local machine and I translate it through Environment.MachineName. I expect the domain validation to accept the machine name, since local accounts need it, but that is worth confirming.

I want the split to happen in the dialog and write back to the text boxes, not to be done inside CheckCredential. CheckCredential is a public static method that returns only a bool, so a split made there would be lost to the later role check and save, which probably read the boxes again. Updating the boxes gives every later step the same pair, and the user sees how the entry was understood. The visible consequence is that the boxes stay rewritten even when the logon then fails, which seems helpful for correcting a typo.

When both a prefix and a domain box value are present, the prefix wins. The box may only hold a prefilled value, whereas the prefix was typed deliberately as part of the name. The split applies only when there is exactly one backslash and both sides have text after trimming. So CORP\, \asmith and A\B\C go through untouched and meet the same checks as today, as does a plain asmith or a name in the asmith@corp form. Names without a backslash are not even trimmed, so their path is unchanged. Doing this after CheckMandatoryValue means a missing password still stops Apply before any field is altered, and the split cannot leave an empty user name behind.

The header comment lists the order of the Apply steps, so it has to mention the new one. A test should pin down the resulting box contents for CORP\asmith with a blank domain and with a different domain already filled in, for .\asmith, and for the malformed forms, where both boxes must keep their text. The password box is never touched by the split, and that deserves a check too.

@@ -2,7 +2,8 @@
  * WPF dialog that collects a Windows user name, password and domain, checks them and stores them
  * as preferences. The constructor localizes the labels. When the IUInsatllType app setting is
  * "OpServer" it prefills the fields from server preferences; otherwise it reads the client
- * preferences. Apply runs in order: mandatory-field check, domain validation plus a LogonUser
+ * preferences. Apply runs in order: mandatory-field check, split of a DOMAIN\user entry into the
+ * user name and domain fields, domain validation plus a LogonUser
  * attempt through ManagedWrapper, an Administrators role check, then a server or client save that
  * closes the window. Static members (_isCancelClicked, changedUserName, changeUserNameEvent) let
  * other code learn the outcome after the window closes.
@@ -96,6 +97,9 @@
 
       if (CheckMandatoryValue())
       {
+        // Done before the logon so that every later step reads the separated values.
+        SplitQualifiedUserName();
+
         bool isValidUser = CheckCredential(txtUserName.Text, txtPassword.Password, txtDomainName.Text, this);
         if (isValidUser)
         {
@@ -166,6 +170,31 @@
     }
 
 
+
+    /// <summary>
+    /// Splits a user name typed as DOMAIN\user into the user name and domain fields. The typed
+    /// domain replaces the content of the domain field, and "." stands for the local machine.
+    /// Any other form is left as typed.
+    /// </summary>
+    private void SplitQualifiedUserName()
+    {
+      string[] parts = txtUserName.Text.Split('\\');
+      if (parts.Length != 2)
+      {
+        return;
+      }
+
+      string domain = parts[0].Trim();
+      string userName = parts[1].Trim();
+      // An entry with one side missing, such as "DOMAIN\", is not a qualified name.
+      if (domain == string.Empty || userName == string.Empty)
+      {
+        return;
+      }
+
+      txtDomainName.Text = domain == "." ? Environment.MachineName : domain;
+      txtUserName.Text = userName;
+    }
 
     /// <summary>
     /// Check if given credentials are correct
